The normal attack's bullets are each due at a set animation time, but no more than one can leave per frame. When a frame is long enough to pass several due times, the burst falls behind, its remaining bullets trail out over later frames and the attack is marked as hit late. This is worst for the twelve-bullet powered burst.

Both the powered and the four-bullet burst should keep to their schedule at any frame rate, with every bullet already due leaving in that frame. Bullet counts, damage shares, spacing and the once-per-burst stack sounds must stay as they are.

Each burst works from a schedule. Bullet n is due at `_commonModel.rangeObjAppearTime` plus n times a step, which is 0.067 s for the powered burst and 0.2 s for the ordinary one. The due time is compared with `normalAttackAniEntry.Time`. The schedule itself is sound. The trouble is that the comparison sits in an `if`, so one pass through the method can fire one bullet at most, however far the animation has moved on. The existing comment even says that a slow frame delays the rest.

For the powered burst this is easy to hit, because any frame step above 0.067 s of animation time loses ground and the loss adds up. Suppose `rangeObjAppearTime` is 0.5 and frames land at 0.5 and then 0.65. The first frame fires bullet 0. At 0.65 bullets 1 and 2 are both due, at 0.567 and 0.634, yet the present lines fire only bullet 1 and leave bullet 2 for the next frame. With the new lines both go out at 0.65. If frames keep arriving every 0.1 s, today the twelfth bullet leaves 1.1 s after the first, since it needs eleven more frames. Under the new lines it leaves on the frame at 0.8 s, the first one past its due time of 0.737 s.

The ordinary burst has the same shape with a wider step, so it needs a longer stall to show it. If bullet 0 goes out on time and the next frame comes 0.5 s later, the bullets at +0.2 and +0.4 are both due. Today one of them leaves. Afterwards both leave, and the fourth still waits for +0.6. I want both branches to follow the same rule, because a burst that catches up in one mode and lags in the other would be odd to tune.

The direct way is to turn each `if` into a `while` over the same condition. The due test then appears in two loops and differs only in count and step, so I put it in a small private helper, `isNextBulletDue`, and name the counts and steps as constants. The count matters in three places per branch: the limit, the damage divisor and the check for the last bullet. Naming it keeps those in agreement. The arithmetic stays the same, so a bullet that leaves on time today leaves on the same frame afterwards.

I considered firing one bullet with a larger damage share to make up for those missed, but that would change how many bullets appear and how damage is split. Capping the catch-up at a few per frame would bring the lag back in a milder form. The burst size is already a natural cap, since each pass raises `shotedBulletCount` and the helper refuses once it reaches the count. The loop therefore always ends, and one frame can never fire more than twelve or four.

The stack sounds hang on `shotedBulletCount == 1`, checked after each increment, so they still play once even when the first frame arrives late. If that frame comes 0.3 s past the appearance time, bullets 0 to 4 go out together and the sounds accompany the first. `isNormalAttackHitted` is still set by the last bullet, only sooner when frames are slow. Whatever waits on that flag probably benefits, but it is worth checking in play. Bullets that share a frame still get `defaultBulletXOffsetRange`, which probably spreads them sideways.

One case deserves a look: `isPowerNormalAttackActionStarted` turning on partway through an ordinary burst. The counter carries over, and the shorter step can make several bullets due at once. With three fired and the time at +0.45, bullets 3 to 6 leave together instead of over four frames. The count and damage shares are what they would be today. Whether the flag can really change mid-burst still has to be checked.

A test should step the animation time by hand. Fine steps should give one bullet per due time, exactly as now. A jump past the last due time should give twelve or four bullets in one call, set the hit flag and, for the powered burst, play each stack sound once. A jump to +0.15 after the first powered bullet should give exactly two more.

@@ -1,13 +1,20 @@
 /*
  * Runs an aiming unit whose normal attack fires bullets at fixed steps after the range object's
  * appearance time. Once the powered attack has started, the burst is twelve bullets at a twelfth
- * of the damage each; otherwise it is four quarter-damage bullets. Its skill fires one parabola
- * bullet at aimPos once the shot time passes, unless the unit is dead.
+ * of the damage each; otherwise it is four quarter-damage bullets. A frame that passes several
+ * due times fires all of those bullets, so the burst keeps to its schedule at any frame rate. Its
+ * skill fires one parabola bullet at aimPos once the shot time passes, unless the unit is dead.
  */
 using UnityEngine;
 
 public class C0057Manager : UnitAimManager {
     #region Field
+
+    // Bullets in each normal attack burst, and the seconds between their due times.
+    private const int POWER_BULLET_COUNT = 12;
+    private const float POWER_BULLET_INTERVAL = 0.067f;
+    private const int NORMAL_BULLET_COUNT = 4;
+    private const float NORMAL_BULLET_INTERVAL = 0.2f;
 
     private int shotedBulletCount;
 
@@ -30,10 +37,10 @@
             // トグルON状態
             if (isPowerNormalAttackActionStarted) {
                 // Bullet n (counting from 0) is due at rangeObjAppearTime + n × 0.067 s, so the
-                // twelfth comes 0.737 s after the first. At most one fires per frame, so a slow
-                // frame delays the rest.
-                if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + shotedBulletCount * 0.067f && shotedBulletCount < 12) {
-                    shot3DBullet(damageDevide: 12, targetOffsetY: 0.0f, xOffsetRange: defaultBulletXOffsetRange, isYDelay: false);
+                // twelfth comes 0.737 s after the first. A slow frame fires every bullet that has
+                // come due by then, so the burst does not fall behind the animation.
+                while (isNextBulletDue(POWER_BULLET_COUNT, POWER_BULLET_INTERVAL)) {
+                    shot3DBullet(damageDevide: POWER_BULLET_COUNT, targetOffsetY: 0.0f, xOffsetRange: defaultBulletXOffsetRange, isYDelay: false);
                     shotedBulletCount++;
 
                     // The stack sounds play with the first bullet, and the twelfth ends the
@@ -41,7 +48,7 @@
                     if (shotedBulletCount == 1) {
                         playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.STACK_SHOTSOUND);
                         playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.STACK_SHOTVOICE);
-                    } else if (shotedBulletCount == 12) {
+                    } else if (shotedBulletCount == POWER_BULLET_COUNT) {
                         isNormalAttackHitted = true;
                     }
 
@@ -49,17 +56,24 @@
 
                 // トグルOFF
             } else {
-                // Four bullets, due at +0, +0.2, +0.4 and +0.6 s.
-                if (normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + shotedBulletCount * 0.2f && shotedBulletCount < 4) {
-                    shot3DBullet(damageDevide: 4, targetOffsetY: 0.0f, xOffsetRange: defaultBulletXOffsetRange, isYDelay: true);
+                // Four bullets, due at +0, +0.2, +0.4 and +0.6 s. A slow frame catches up here
+                // too.
+                while (isNextBulletDue(NORMAL_BULLET_COUNT, NORMAL_BULLET_INTERVAL)) {
+                    shot3DBullet(damageDevide: NORMAL_BULLET_COUNT, targetOffsetY: 0.0f, xOffsetRange: defaultBulletXOffsetRange, isYDelay: true);
                     shotedBulletCount++;
 
-                    if (shotedBulletCount == 4) {
+                    if (shotedBulletCount == NORMAL_BULLET_COUNT) {
                         isNormalAttackHitted = true;
                     }
                 }
             }
         }
+    }
+
+    // True while the burst has a bullet left and the attack animation has reached its due time.
+    private bool isNextBulletDue(int bulletCount, float interval) {
+        return shotedBulletCount < bulletCount
+            && normalAttackAniEntry.Time >= _commonModel.rangeObjAppearTime + shotedBulletCount * interval;
     }
 
     /// <summary>
